A shop entry only shows the right buyable state at the moment it is activated. If the player's gold, health or held items change while the shop is open, the entry keeps its old colours and button binding until something outside calls the refresh again. An unaffordable item can stay grey after the player can afford it, and an entry can stay bound after it has become unbuyable, including after returning from pause. Entries should follow these changes on their own, with a per-entry inspector option, on by default, to turn this off. A press on an entry that is no longer buyable should not buy anything.

Today an entry's buyable state is applied only inside SetUIInfo. That method works out forceInactive from the item type and class, compares AdventureData.Instance.Gold with Price, and then either greys the name, price and buy label and disables the button, or colours them with canBuyColor and binds the interact action to OnBuy. Activate calls it once. Its own summary says "Not Optimal. Should be set on call.", which admits that anything changing later has to be pushed in from outside.

Update looks like it was meant to cover this, but it does not. Each frame it resets forceInactive to false and sets it again only for HEALTH_RESTORE. It never touches the colours or the button, and the next SetUIInfo overwrites forceInactive anyway, so the per-frame work has no visible effect. It also ignores HEALTH_REFILL, gold and held items, all of which SetUIInfo does check.

Here is what goes wrong. Say the player has 100 gold and an entry costs 150. At activation the condition `forceInactive || Gold < Price` holds, so the entry is greyed and the button is off. If the player then gets 200 gold while the shop is open, nothing reaches that entry. It stays grey and cannot be pressed. The reverse happens when a HEALTH_REFILL item is bought and the player is then at full health. A second health entry keeps its bound button and buyable colours, and a press still goes to the callback, because OnBuy checks nothing but the pause state and whether a callback is set.

The pause path has the same problem. UnpauseRoutine waits a frame and then calls button.Enable unconditionally. An entry that became unbuyable while the pause menu was open gets its button back anyway.

What I want is one clear definition of "can this be bought right now", and an entry that re-applies SetUIInfo when that answer changes. So I pull the type and class checks out of SetUIInfo into a private ComputeForceInactive that returns the value instead of writing the field. On top of it I expose a read-only CanBuy property: false when there is no Item, otherwise `!ComputeForceInactive() && Gold >= Price`. That is the exact negation of the current grey-out condition, so the threshold does not move. With gold equal to the price the entry is still buyable, as it is now.

SetUIInfo then stores forceInactive from ComputeForceInactive, computes canBuy the same way, and records it in a new nullable appliedCanBuy before painting. The painting branches, the colour choices and the isActiveAndEnabled guards around Enable and Disable stay as they are. Only the test becomes `!canBuy`. Update is replaced with a cheap comparison: if there is an Item and auto refresh is on, and appliedCanBuy differs from CanBuy, it calls SetUIInfo. A state that has not changed costs one CanBuy evaluation per frame and never re-binds the button.

I prefer comparing against the last applied state over calling SetUIInfo every frame. SetUIInfo writes three colours and may toggle the button, and the old comment already warns about cost. Comparing also means the guards around Enable and Disable rarely need to do anything. I also prefer it over having every gold or health change notify the shop. That would need events in code outside this class, and it would still miss held-item changes unless every path that grants items took part.

The option to turn this off is a public serialized bool, autoRefresh, defaulting to true so existing prefabs pick up the new behaviour. Some shop layouts may want to refresh entries themselves, so with the flag off Update returns early and the entry behaves as it does today. Calling SetUIInfo from outside still works in both modes and keeps appliedCanBuy in sync, so an outside refresh and the automatic one do not fight each other.

OnBuy gains a branch between the pause check and the callback. When the game is not paused and CanBuy is false, it calls SetUIInfo and returns without invoking the callback. This mostly matters with autoRefresh off, or for a change that lands in the same frame as the press before Update has run. The paused branch keeps its place in front, so presses during pause are still only registered with PauseManager.

UnpauseRoutine keeps its one-frame delay and its UnregisterPausable call. After that it enables the button only if CanBuy holds, and records appliedCanBuy as true. Otherwise it calls SetUIInfo, which greys the entry and disables the button if it is still active. Deactivate resets appliedCanBuy to null, next to the other resets. The entry is destroyed right after, so this mainly keeps the fields consistent.

Edge cases. Update already returns early while Item is null, which covers the frames before Activate, and CanBuy also returns false without an Item. appliedCanBuy starts as null, so it never equals a real bool. If Update ever ran on an activated entry that had not yet been painted, it would paint it. HEALTH_REFILL now follows health changes frame by frame, which the old Update never did. Ability and passive items still override the health switch, because ComputeForceInactive keeps the same order of assignments.

There are two examples to pin down. An entry costing 150 is activated with 100 gold, so appliedCanBuy is false and it is grey. Gold becomes 200. On the next frame CanBuy is true, SetUIInfo runs, the colours switch to canBuyColor and the button is enabled. Today it stays grey. Second, a HEALTH_RESTORE entry is activated while the player is hurt. The player reaches full health elsewhere. On the next frame the entry greys out and its button is disabled, and a press on it no longer reaches the callback.

A test should pin down several things. The grey and buyable transitions should happen in both directions without an outside SetUIInfo call. Nothing should change while the answer is stable. Turning the option off should freeze the entry. Gold exactly equal to the price should still count as buyable. An unbuyable press should leave the callback untouched. Unpausing over an unbuyable entry should leave its button disabled.

The comments need updating too. The header comment describes the self-refresh and the ignored press. Update's summary no longer claims it only recomputes health-restore state. The "Not Optimal" note on SetUIInfo is replaced by a description of when it runs. The OnBuy and UnpauseRoutine comments mention the new CanBuy checks.

@@ -1,7 +1,9 @@
 /*
  * Drives one shop entry. Activate fills in the player, item and price and shows the entry.
  * SetUIInfo then decides whether the item can be bought, and either greys the entry out or binds
- * the interact button. An accepted press hands the entry to the stored callback. A press made
+ * the interact button. While autoRefresh is on, Update re-runs SetUIInfo whenever that decision
+ * changes, for example when gold or health changes. An accepted press hands the entry to the
+ * stored callback; a press on an entry that is no longer buyable only refreshes it. A press made
  * while the game is paused is held back instead: the entry registers itself as pausable and
  * re-arms its button one frame after unpause. Deactivate unbinds the button and destroys the
  * entry's game object, so an entry is used for one activation only.
@@ -37,26 +39,49 @@
     /// </summary>
     private UnityAction<BuyItem> callback;
 
+    /// <summary>
+    /// When true, the entry re-applies its colours and button binding by itself as soon as
+    /// CanBuy changes. When false, SetUIInfo has to be called from outside to refresh it.
+    /// </summary>
+    public bool autoRefresh = true;
+
     private bool forceInactive = false;
 
     /// <summary>
-    /// Recomputes forceInactive each frame only for health-restore items. The colours and the
-    /// button change only when SetUIInfo runs.
+    /// The buyable state last applied by SetUIInfo, or null while nothing has been applied.
+    /// </summary>
+    private bool? appliedCanBuy = null;
+
+    /// <summary>
+    /// True when the item is neither blocked by its type nor priced above the current gold.
+    /// </summary>
+    public bool CanBuy
+    {
+        get
+        {
+            if (this.Item == null)
+            {
+                return false;
+            }
+
+            return !this.ComputeForceInactive() && AdventureData.Instance.Gold >= this.Price;
+        }
+    }
+
+    /// <summary>
+    /// Re-applies SetUIInfo when the buyable state differs from the one last applied, so gold,
+    /// health or held items changing elsewhere show up without an outside call.
     /// </summary>
     private void Update()
     {
-        if (this.Item == null)
+        if (this.Item == null || !this.autoRefresh)
         {
             return;
         }
 
-        this.forceInactive = false;
-
-        switch (this.Item.Type)
-        {
-            case ItemType.HEALTH_RESTORE :
-                this.forceInactive = this.Player.Data.HealthProperties.HasFullHealth;
-                break;
+        if (this.appliedCanBuy != this.CanBuy)
+        {
+            this.SetUIInfo();
         }
         
 
@@ -97,25 +122,28 @@
         Item = null;
         Price = 0;
         callback = null;
+        appliedCanBuy = null;
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Not Optimal. Should be set on call.
-    /// </summary>
-    public void SetUIInfo()
-    {
+    /// Decides whether the item type alone blocks buying, without looking at gold.
+    /// </summary>
+    private bool ComputeForceInactive()
+    {
+        bool inactive;
+
         // Both health item types become unbuyable while the player is at full health. Every other
         // type starts out buyable here.
         switch (this.Item.Type)
         {
             case ItemType.HEALTH_RESTORE:
             case ItemType.HEALTH_REFILL:
-                this.forceInactive = this.Player.Data.HealthProperties.HasFullHealth;
+                inactive = this.Player.Data.HealthProperties.HasFullHealth;
                 break;
 
             default:
-                forceInactive = false;
+                inactive = false;
                 break;
 
         }
@@ -124,18 +152,30 @@
         // type. These checks run after the switch and override its result.
         if (this.Item.itemClass == ItemClass.Ability)
         {
-            forceInactive = AdventureData.Instance.ItHoldsItem(this.Item.itemType);
+            inactive = AdventureData.Instance.ItHoldsItem(this.Item.itemType);
         }
 
         if (this.Item.itemClass == ItemClass.Passive)
         {
-            forceInactive = AdventureData.Instance.ItHoldsItem(this.Item.itemType);
-        }
-        
-
-        // Either condition greys out the entry: name and price take canNotBuyColor, and the buy
-        // label takes the grey variant.
-        if (this.forceInactive || AdventureData.Instance.Gold < Price)
+            inactive = AdventureData.Instance.ItHoldsItem(this.Item.itemType);
+        }
+
+        return inactive;
+    }
+
+    /// <summary>
+    /// Applies the current buyable state to the colours and the button. Runs from Activate, and
+    /// from Update whenever that state changes while autoRefresh is on.
+    /// </summary>
+    public void SetUIInfo()
+    {
+        this.forceInactive = this.ComputeForceInactive();
+        bool canBuy = !this.forceInactive && AdventureData.Instance.Gold >= Price;
+        this.appliedCanBuy = canBuy;
+
+        // A blocked item type or too little gold greys out the entry: name and price take
+        // canNotBuyColor, and the buy label takes the grey variant.
+        if (!canBuy)
         {
             this.itemName.color = this.canNotBuyColor;
             this.itemPrice.color = this.canNotBuyColor;
@@ -164,10 +204,16 @@
     private void OnBuy(InControlButton sender)
     {
         // While paused, the press does not reach the callback. The entry waits for OnUnpause to
-        // re-enable the button instead.
+        // re-enable the button instead. An entry that is no longer buyable is only refreshed.
         if (PauseManager.IsPaused)
         {
             PauseManager.RegisterPausable(this);
+        }
+        else if (!this.CanBuy)
+        {
+            // The state changed since the last refresh (for example with autoRefresh off): bring
+            // the entry up to date instead of buying.
+            this.SetUIInfo();
         }
         else if (callback != null)
         {
@@ -195,7 +241,18 @@
     {
         yield return null;
         PauseManager.UnregisterPausable(this);
-        button.Enable(InControlDeviceManager.DefaultActionSet.Interact, null, OnBuy);
+
+        // Only re-arm the button if the item can still be bought; otherwise grey the entry out.
+        if (this.CanBuy)
+        {
+            button.Enable(InControlDeviceManager.DefaultActionSet.Interact, null, OnBuy);
+            this.appliedCanBuy = true;
+        }
+        else
+        {
+            this.SetUIInfo();
+        }
+
         unpauseRoutine = null;
     }
     #endregion
